Several services of one type can be registered side by side under different names, but a name is only good for looking up a single service whose name the caller already knows. Nothing can tell which names a type has, or hand over all its services at once, so code that wants to offer every registered variant must keep its own list.

Callers should be able to list a type's registered names without creating any service, and to fetch all its services. The unnamed registration comes first, with null as its name, the rest in ordinal order. An unregistered type gives an empty result. Existing calls keep working unchanged.

The class summary says the registry is keyed by the type's full name plus an optional name. That makes it possible to hold several services of one type, yet the name is useful in one direction only. A caller who knows it can ask for that one service, and a caller who does not know it has no way of finding out that it exists.

The cause sits in the internal registration method. It builds serviceName from typeReference.TypeName and name, constructs a Service from the type reference, the factory and the singleton flag, and stores it under that combined string. The name goes into the key and nowhere else. The Service object, which is the only structured record of a registration, remembers its type but has lost the name it was registered under.

This matters because names are in real use. The configuration startup registers entries with a service.Name taken from the config, so the set of names is probably decided by a file and not by the code that consumes the services. Such code cannot hard-code the names sensibly, and today it would need a second list that can drift away from the registry.

One route would be to take the names back out of the dictionary keys by splitting them at the separator. I reject that. It ties a second piece of code to the way the key is put together, and it recovers from a string something the registration method had in hand a moment earlier. Keeping the name on Service, next to the type reference, is simpler and stays right if the key format ever changes.

So Service gets a name field and a Name property, and its constructor takes the name right after the type reference. Null means the registration has no name, which is the same convention the name parameters already use through their null default. The class is internal and the registration method is probably the only place that constructs it; if there is another, the compiler points it out at once.

On top of that I want two questions answered, each with a generic and a Type form like the rest of the class. GetNames returns the names for a type, and GetAll returns the instances. They stay separate because listing names must not create anything: a service whose creation is deferred should not be woken up only because somebody fills a menu. GetNames only reads Name from the records and never calls GetInstance.

Take a localization provider type registered three times: without a name, as "sv" and as "de". Under the present code three Service objects end up in the dictionary, all with the same TypeName and nothing on them to tell them apart. With the name kept, GetNames gives null, "de", "sv", and GetAll gives the three instances in that same order. Registering "de" once more overwrites the entry for that key, so there are still three results, with the new "de" among them.

Including null for the unnamed registration deserves a thought. Leaving it out would make the list look tidier, but then a caller could not learn that the plain registration exists without asking for it, and asking may create it. With null in the list, every entry can be passed on as the name argument just as it stands. The documentation comment says so, because a null inside a list of strings is otherwise a surprise.

The order should not depend on how the dictionary happens to enumerate, since that is not something to promise to callers. Sorting by Name with StringComparer.Ordinal puts null before every string, so the unnamed service comes first without a special case. Ordinal also keeps the result independent of the current culture. It does mean that "B" comes before "a", which is acceptable for identifiers and is stated in the comments.

Locking needs care. The registry lock must cover the search, because another thread may be registering at that moment, but it must not be held while factories run, since a factory may well resolve other services. FindServices therefore filters, sorts and copies to a list inside the lock, and GetAll calls GetInstance on the copy after the lock is released. The consequence is that a service removed in between can still turn up in the result, which is the normal price of a snapshot.

A few edge cases follow. For a type with no registrations the filter matches nothing, so both methods return an empty list and do not throw; an empty set is a proper answer to a question about all services. FindServices gets its type name through GetServiceName with a null name, the same helper that registration uses, so a type without a usable full name should be turned away in the same way as in a single lookup, though a test should confirm that.

A factory that returns null is left out of GetAll, in line with how a single lookup probably treats it, namely as not registered. GetNames still lists that name, because finding out would require running the factory. If a factory throws, GetAll lets the exception through and returns no partial list; swallowing it would hide a broken registration. A factory that calls GetAll for its own service type would be asking for itself, and I expect the existing recursion check to report that, which is worth verifying.

Nothing changes for existing callers. The signatures of the Register overloads stay as they are, the key is still computed by the same call, and the only difference in the registration method is the extra constructor argument. The configuration startup enumerates GetRegisteredServices and reads service.Type style data from its own entries, and neither depends on how Service is constructed. I leave the writing of the configuration alone, even though Name would now be available to it, since that touches a stored format.

Tests should register an unnamed service and two named ones of a private test type out of order, then check both the names and the instances in the expected sequence. A deferred registration with a counting factory should show zero calls after GetNames and one after GetAll. Further cases should cover an unregistered type giving empty lists, a second type not leaking into the first one's results, replacement under the same name, and a name disappearing after Unregister. Since the registry is static, each test has to unregister what it adds.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Registry of services keyed by the type's full name plus an optional name; a later
-	/// registration under the same key replaces the earlier one.
+	/// registration under the same key replaces the earlier one. GetNames and GetAll cover all
+	/// registrations of one type, whatever their names.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Service", Justification = "Don't understand problem.")]
 	public sealed class ApplicationServices
@@ -20,6 +21,10 @@
 			/// Kept so GetConfig can write out the registered type.
 			/// </summary>
 			readonly TypeReference typeReference;
+			/// <summary>
+			/// The name as given at registration, or null for the unnamed registration of the type.
+			/// </summary>
+			readonly string name;
 			readonly Func<object> factory;
 			readonly bool isSingleton;
 			readonly object singletonLock = new object();
@@ -32,9 +37,10 @@
 			/// </summary>
 			int getInstanceCallers;
 
-			public Service(TypeReference typeReference, Func<object> factory, bool isSingleton)
+			public Service(TypeReference typeReference, string name, Func<object> factory, bool isSingleton)
 			{
 				this.typeReference = typeReference;
+				this.name = name;
 				this.factory = factory;
 				this.isSingleton = isSingleton;
 			}
@@ -93,6 +99,11 @@
 				return implementation;
 			}
 
+			public string Name
+			{
+				get { return this.name; }
+			}
+
 			public bool IsSingleton
 			{
 				get { return this.isSingleton; }
@@ -157,6 +168,76 @@
 			return result.GetInstance();
 		}
 
+		/// <summary>
+		/// Gets the names under which services of the given type are registered: null for the
+		/// unnamed registration, which comes first, then the others in ordinal order.
+		/// </summary>
+		/// <remarks>
+		/// Each entry can be passed on as the name argument of Get or TryGet as it stands.
+		/// No service is instantiated. The list is empty if the type has no registrations.
+		/// </remarks>
+		public static IList<string> GetNames<TService>()
+			where TService : class
+		{
+			return GetNames(typeof(TService));
+		}
+
+		/// <summary>
+		/// Gets the names under which services of the given type are registered, in the same
+		/// way as the generic version.
+		/// </summary>
+		public static IList<string> GetNames(Type service)
+		{
+			return FindServices(service).Select(registered => registered.Name).ToList();
+		}
+
+		/// <summary>
+		/// Gets all services of the given type, named or not, in the order of GetNames.
+		/// </summary>
+		/// <remarks>
+		/// Services whose instantiation was deferred are instantiated by this call.
+		/// The list is empty if the type has no registrations.
+		/// </remarks>
+		public static IList<TService> GetAll<TService>()
+			where TService : class
+		{
+			return GetAll(typeof(TService)).Cast<TService>().ToList();
+		}
+
+		/// <summary>
+		/// Gets all services of the given type, in the same way as the generic version.
+		/// </summary>
+		public static IList<object> GetAll(Type service)
+		{
+			var instances = new List<object>();
+			// FindServices has released the registry lock by now, so that factories can resolve
+			// other services.
+			foreach (Service registered in FindServices(service))
+			{
+				object value = registered.GetInstance();
+				// A factory that returns null counts as "not registered" here too.
+				if (value != null)
+				{
+					instances.Add(value);
+				}
+			}
+			return instances;
+		}
+
+		static IList<Service> FindServices(Type service)
+		{
+			// Without a name this is the plain type key, which equals the registered type name.
+			string typeName = GetServiceName(service.FullName, null);
+			lock (Implementations)
+			{
+				// The ordinal comparer sorts null, the unnamed registration, before any name.
+				return Implementations.Values
+					.Where(registered => registered.Type.TypeName == typeName)
+					.OrderBy(registered => registered.Name, StringComparer.Ordinal)
+					.ToList();
+			}
+		}
+
 		public static void Register<TService>(TService value, string name = null)
 			where TService : class
 		{
@@ -195,7 +276,7 @@
 			lock (Implementations)
 			{
 				string serviceName = GetServiceName(typeReference.TypeName, name);
-				service = new Service(typeReference, factory, isSingleton);
+				service = new Service(typeReference, name, factory, isSingleton);
 				// Replaces any existing entry with the same key, without an error.
 				Implementations[serviceName] = service;
 			}
